The tests for saved keys claim that damaged data gives null instead of throwing, but they check very little of it. Damaged values are only parsed as network keys. Several plain kinds of damage are never tried: a trailing backslash, a color that is not a number or is too large, an empty color or flag field, and an empty value. Only the network companion is tested against another kind's storage id.

When one of these checks fails, the report shows only "expected null". It does not say which call or input broke, or whether the call threw.

Please widen these checks across every key kind and make their failures say what went wrong.

The file's header states one contract for damaged saved values: any damaged field makes parsing return null instead of throwing. The checks that cover this contract are thin. `ADamagedSavedValueGivesNoKey` is a theory with five rows, each breaking one rule. It calls only `factory.GetKeyFromStorage ("network", saved)`. A personal, encrypted or company key could therefore accept a value with a '+' on its color or a flag of "yes" and nothing would notice. The four kinds probably share the parsing path behind `KeyJavaBridge`, but the tests should not rest on that. The contract is described per saved value, not per kind.

The rows also miss cases the header's own rules imply. A '\' escapes only ';' and '\', and a '\' before another character is already covered. A '\' at the very end of the value escapes nothing, and it is not covered. The color is an int on the C# side, as `key.Color = 9` and the tuple comparisons show. So a color that is not a number, a color that overflows an int, and an empty color field are all damage. So is an empty flag field. Finally, an empty value splits into a single empty field, which is fewer than four and has an empty code. None of these is tried.

The second gap is in the messages. Every "gives null" check uses a bare `Assert.Null (...)`. If a damaged value starts producing a key, xUnit reports that a null was expected and prints the object. That is usually a type name, and it does not say which of several calls in the same test failed. If the call throws instead, the test dies with the Java-bound exception, which does not show that the real fault is "threw instead of returning null". The header makes exactly that promise. In `RestoresASavedKeyOfTheRightKind` three such checks sit back to back. In `PrefixesAndCodesAreMatchedExactly` there are five.

I want one small helper in the test class that runs a parse and fails with a message naming the call. It should fail in two different ways for the two different faults. It takes a description string and a `Func<object?>`. It runs the function inside `Record.Exception` with a block-bodied lambda that stores the result in a local. Then it asserts with `Assert.True` and a formatted message: first that nothing was thrown, naming the exception type and message, and then that the result is null, naming what came back. I use a block-bodied lambda so that `Record.Exception` binds to its `Action` overload without any question of overload choice. I use `object?` rather than `Key?` so that the same helper takes the factory, the companions and the prefix lookups alike, without assuming exactly what each one returns. `Record.Exception` is part of xUnit, which the file already imports, so no new using is needed.

I also considered a theory that combines storage ids and damaged values through `InlineData` pairs. Four kinds times eleven damages is forty-four rows, which is noisy. Another option is `MemberData` over a `TheoryData`, which ties the file to a particular xUnit data API. The simplest option is to keep the existing theory and its rows, add the new rows, and loop inside the test over "network", "personal", "encrypted" and "42". The company kind is reached through a whole-number profile id, as the first test shows with "42" giving `ProfileId` 42. Each failure message includes both the storage id and the saved value, so the loop does not hide which combination broke.

Here is a worked example. Today, `GetKeyFromStorage ("network", "A1;x;0;yes")` is expected to return null, and if it ever returned a `NetworkKey` the report would only say null was expected. With the new lines the same input is also tried as "personal", "encrypted" and "42". A failure would read that `GetKeyFromStorage ("42", "A1;x;0;yes")` gave a key instead of null, or that it threw a named exception type with its message instead of giving null.

A second example is "A1;x;0;true\\", which in C# is the value ending in a single '\'. Under the present tests it is never parsed. Under the new row it has to give null for all four kinds, because the final '\' is an escape with no character after it. That matches the rule already shown by "A1;x\\y;0;true", where '\' comes before a character that is neither ';' nor '\'.

For "A1;x;99999999999;true" the color field is a valid integer in text but too large for an int. The header says damaged fields give null, so the parse has to reject it. It must not throw a number-format or overflow error, and it must not wrap around. "A1;x;abc;true", "A1;x;;true" and "A1;x;0;" are simpler cases of the same rule for the color and the flag.

The companion checks in `RestoresASavedKeyOfTheRightKind` test only `NetworkKey.Companion` against "personal". The header says each kind's Companion parses only its own kind, so I add the other directions: the network companion given the company id "42", the personal companion given "network", the encrypted companion given "personal", and the company companion given "network". The company case rests on the rule in `PrefixesAndCodesAreMatchedExactly` that a storage id which is neither a kind name nor a whole number gives null. "network" is not a whole number, so the company companion cannot take it as a profile id. I update the comment above these checks so that it says this holds whichever kind the companion is.

In `MakesAKeyFromAScannedCode` the unknown prefix "Z" and the unknown storage id "unknown" move to the helper. The checks stay the same and only their failure text gets better. In `PrefixesAndCodesAreMatchedExactly` the five existing nulls move to the helper as well. I add an empty prefix next to "n" and "NN", and an empty storage id and "4.2" next to "4x2". Neither an empty id nor "4.2" is a kind name or a whole number, so by the comment already on that test both give null. I leave alone cases the comments do not speak to, such as a null code or a mixed-case storage id, because I would be guessing at the behaviour.

In `SavedKeysComeBackEqual` the round trip is one `Assert.Equal` whose failure shows two key objects and not the saved string that caused it. I split it: first hold the value from `FormSaveValue`, then parse it. If the parse gives null, fail with a message naming the storage id and the saved string, and only then compare for equality. A key whose save form does not parse back then points straight at the string. The equality check stays exactly as strong as it is now.

The doc comment on the theory lists the rules the rows break, so it has to grow with the new rows and say that the damage is tried for every kind. Otherwise it would describe a narrower test than the one that runs. The header comment stays true as it is, because it already states the null-not-throw contract that these checks enforce.

No check is loosened. Every existing `Assert.Null` on a parse or lookup result becomes a helper call that fails in more situations, since it also catches a throw, and the theory keeps all five of its original rows. No product code is touched, and nothing outside the test class depends on its members, so the helper can be private and static.

@@ -17,6 +17,18 @@
 		/// </summary>
 		readonly KeyFactory factory = new KeyFactory ();
 
+		/// <summary>
+		/// Runs <paramref name="parse"/> and fails with a message naming <paramref name="what"/>
+		/// if it throws or gives anything but null, so a failure says which call broke and how.
+		/// </summary>
+		static void AssertNoKey (string what, Func<object?> parse)
+		{
+			object? key = null;
+			var error = Record.Exception (() => { key = parse (); });
+			Assert.True (error == null, $"{what} threw {error?.GetType ().Name}: {error?.Message} instead of giving null");
+			Assert.True (key == null, $"{what} gave {key} instead of null");
+		}
+
 		[Fact]
 		public void RestoresASavedKeyOfTheRightKind ()
 		{
@@ -35,10 +47,16 @@
 			Assert.IsType<EncryptedKey> (new EncryptedKey.Companion (null).FromStorage ("encrypted", "E5;Safe;2;false"));
 
 			// An unknown storage id gives null. So does a value with only three fields, and so
-			// does a Companion given another kind's storage id.
-			Assert.Null (factory.GetKeyFromStorage ("garage", "A1;x;0;true"));
-			Assert.Null (factory.GetKeyFromStorage ("network", "A1;x;0"));
-			Assert.Null (new NetworkKey.Companion (null).FromStorage ("personal", "A1;x;0;true"));
+			// does a Companion given another kind's storage id, whichever kind it is.
+			AssertNoKey ("GetKeyFromStorage (\"garage\", \"A1;x;0;true\")", () => factory.GetKeyFromStorage ("garage", "A1;x;0;true"));
+			AssertNoKey ("GetKeyFromStorage (\"network\", \"A1;x;0\")", () => factory.GetKeyFromStorage ("network", "A1;x;0"));
+			AssertNoKey ("NetworkKey.Companion.FromStorage (\"personal\", ...)", () => new NetworkKey.Companion (null).FromStorage ("personal", "A1;x;0;true"));
+			AssertNoKey ("NetworkKey.Companion.FromStorage (\"42\", ...)", () => new NetworkKey.Companion (null).FromStorage ("42", "A1;x;0;true"));
+			AssertNoKey ("PersonalKey.Companion.FromStorage (\"network\", ...)", () => new PersonalKey.Companion (null).FromStorage ("network", "B1;x;0;true"));
+			AssertNoKey ("EncryptedKey.Companion.FromStorage (\"personal\", ...)", () => new EncryptedKey.Companion (null).FromStorage ("personal", "E1;x;0;true"));
+			// A company companion reads the storage id as a profile id, and "network" is not a
+			// whole number.
+			AssertNoKey ("CompanyKey.Companion.FromStorage (\"network\", ...)", () => new CompanyKey.Companion (null).FromStorage ("network", "C1;x;0;true"));
 		}
 
 		[Fact]
@@ -51,14 +69,14 @@
 			Assert.IsType<EncryptedKey> (factory.GetSimpleKeyByPrefix ("E", "X1"));
 			var company = Assert.IsType<CompanyKey> (factory.GetSimpleKeyByPrefix ("C", "X1"));
 			Assert.Null (company.Id);
-			Assert.Null (factory.GetSimpleKeyByPrefix ("Z", "X1"));
+			AssertNoKey ("GetSimpleKeyByPrefix (\"Z\", \"X1\")", () => factory.GetSimpleKeyByPrefix ("Z", "X1"));
 
 			// GetSimpleKeyByStorageId keeps the given id and default flag, and the code it is
 			// given becomes TelvaLio.
 			var stored = Assert.IsType<EncryptedKey> (factory.GetSimpleKeyByStorageId ("encrypted", "X2", true));
 			Assert.Equal (("encrypted", true), (stored.Id, stored.Default));
 			Assert.Equal ("X2", new KeyJavaBridge (stored).TelvaLio);
-			Assert.Null (factory.GetSimpleKeyByStorageId ("unknown", "X2", false));
+			AssertNoKey ("GetSimpleKeyByStorageId (\"unknown\", \"X2\", false)", () => factory.GetSimpleKeyByStorageId ("unknown", "X2", false));
 		}
 
 		[Fact]
@@ -127,8 +145,11 @@
 				Assert.Same (keys [i], bridge.Key);
 				Assert.Equal (types [i], bridge.AccessPointType);
 				// Round trip: the string from FormSaveValue, read back with the same id, gives a
-				// key equal to the original.
-				Assert.Equal (keys [i], factory.GetKeyFromStorage (keys [i].Id, bridge.FormSaveValue ()));
+				// key equal to the original. A string that does not parse back is named.
+				var saved = bridge.FormSaveValue ();
+				var restored = factory.GetKeyFromStorage (keys [i].Id, saved);
+				Assert.True (restored != null, $"the saved value \"{saved}\" for id \"{keys [i].Id}\" did not parse back into a key");
+				Assert.Equal (keys [i], restored);
 			}
 			// Worked escape: code "A;1" and name "Gate\back" save as A\;1;Gate\\back;-5;true, with
 			// each ';' or '\' inside a field preceded by '\'.
@@ -137,29 +158,43 @@
 
 		/// <summary>
 		/// Each value breaks one rule: a fifth field, a '\' before a character that is neither ';'
-		/// nor '\', a '+' sign on the color, a flag that is not true or false, or an empty code.
+		/// nor '\', a '\' at the very end, a '+' sign on the color, a color that is not a number or
+		/// does not fit an int, an empty color, a flag that is not true or false, an empty flag,
+		/// an empty code, or an empty value. The same damage must give no key, and must not throw,
+		/// for every kind, the company kind being reached through the profile id "42".
 		/// </summary>
 		[Theory]
 		[InlineData ("A1;x;0;true;extra")]
 		[InlineData ("A1;x\\y;0;true")]
+		[InlineData ("A1;x;0;true\\")]
 		[InlineData ("A1;x;+5;true")]
+		[InlineData ("A1;x;abc;true")]
+		[InlineData ("A1;x;99999999999;true")]
+		[InlineData ("A1;x;;true")]
 		[InlineData ("A1;x;0;yes")]
+		[InlineData ("A1;x;0;")]
 		[InlineData (";x;0;true")]
+		[InlineData ("")]
 		public void ADamagedSavedValueGivesNoKey (string saved)
 		{
-			Assert.Null (factory.GetKeyFromStorage ("network", saved));
+			foreach (var storageId in new [] { "network", "personal", "encrypted", "42" }) {
+				AssertNoKey ($"GetKeyFromStorage (\"{storageId}\", \"{saved}\")", () => factory.GetKeyFromStorage (storageId, saved));
+			}
 		}
 
 		[Fact]
 		public void PrefixesAndCodesAreMatchedExactly ()
 		{
-			// Prefix matching is exact and case-sensitive. A null prefix or an empty code gives
-			// null, and so does a storage id that is neither a kind name nor a whole number.
-			Assert.Null (factory.GetSimpleKeyByPrefix ("n", "A1"));
-			Assert.Null (factory.GetSimpleKeyByPrefix ("NN", "A1"));
-			Assert.Null (factory.GetSimpleKeyByPrefix (null, "A1"));
-			Assert.Null (factory.GetSimpleKeyByPrefix ("N", ""));
-			Assert.Null (factory.GetKeyFromStorage ("4x2", "C1;x;0;true"));
+			// Prefix matching is exact and case-sensitive. A null or empty prefix or an empty code
+			// gives null, and so does a storage id that is neither a kind name nor a whole number.
+			AssertNoKey ("GetSimpleKeyByPrefix (\"n\", \"A1\")", () => factory.GetSimpleKeyByPrefix ("n", "A1"));
+			AssertNoKey ("GetSimpleKeyByPrefix (\"NN\", \"A1\")", () => factory.GetSimpleKeyByPrefix ("NN", "A1"));
+			AssertNoKey ("GetSimpleKeyByPrefix (null, \"A1\")", () => factory.GetSimpleKeyByPrefix (null, "A1"));
+			AssertNoKey ("GetSimpleKeyByPrefix (\"\", \"A1\")", () => factory.GetSimpleKeyByPrefix ("", "A1"));
+			AssertNoKey ("GetSimpleKeyByPrefix (\"N\", \"\")", () => factory.GetSimpleKeyByPrefix ("N", ""));
+			AssertNoKey ("GetKeyFromStorage (\"4x2\", ...)", () => factory.GetKeyFromStorage ("4x2", "C1;x;0;true"));
+			AssertNoKey ("GetKeyFromStorage (\"4.2\", ...)", () => factory.GetKeyFromStorage ("4.2", "C1;x;0;true"));
+			AssertNoKey ("GetKeyFromStorage (\"\", ...)", () => factory.GetKeyFromStorage ("", "C1;x;0;true"));
 		}
 
 		[Fact]
